A countdown block cannot be stopped once it is in play. Every turn either shortens the wait before its number appears or lowers the number, so an item, a tutorial step or a stage effect has no way to give the player some breathing room.

Let other game code ask a block to sit out a given number of turns, whether it is still waiting or already counting. Its progress and displayed number stay as they are meanwhile, then carry on. Repeated requests add up, and zero or negative requests do nothing. Blocks nobody holds must behave exactly as today.

The block is driven entirely by OnTurnEvent, which Begin registers with the stage controller through AddTurnEvent. As the header comment describes it, each turn first spends the delay kept under PRM_BGN_COUNT, then BeginCowntDown shows the limit, and CountDown lowers it until the block is deleted. The handler starts by reading the delay straight away. Nothing ahead of that read can make a turn not count, so a block that is in play advances on every turn it is told about.

Apart from Begin, the only public pieces I find around this are the two parameter names and LIMIT_NUM. Outside code that wants to slow a block down would have to add turns to PRM_BGN_COUNT or PRM_KILL_COUNT itself. That requires it to know which of the two phases the block is in. It also goes wrong in the second phase, because raising the kill count makes the next displayed number jump instead of standing still. What is missing is a notion of a turn that this block sits out.

I therefore want a third count, next to the other two, that holds the number of turns still to be skipped. At the top of OnTurnEvent, before the delay is read, the block checks that count. If it is above zero, the turn lowers it by one and the handler returns. Since neither phase's code runs on such a turn, one check covers both the waiting block and the counting block, and the caller never needs to know which it is dealing with.

The count belongs in LocalSharedParam under BlockCowntDown, not in a private field. The header states that the counters live there and not in fields, and a field would break that for one value only. Tests already read PRM_BGN_COUNT from outside by its public name, so a public PRM_HOLD_COUNT lets them, or a later display, read the remaining hold the same way. The existing names and LIMIT_NUM keep their values.

A boolean pause switch is the obvious alternative. I decide against it because the block works in turns, and a switch leaves every caller to count turns and remember to switch it off. If the caller goes away first, the block stays frozen for the rest of the stage. A number of turns runs out by itself. It also combines naturally: if two effects each ask for two turns, the block sits out four, and neither request is swallowed by the other.

Take a delay of 12, the example the comment in the handler already uses. Under the present lines the twelfth turn brings it to 0 and shows 3, and the next three turns show 2, 1 and 0, so the block is deleted on turn fifteen. Suppose a caller holds the block for 2 turns right after turn twelve. Turns thirteen and fourteen then only take the hold from 2 to 1 to 0 while the block keeps showing 3. Turn fifteen shows 2, sixteen shows 1, and seventeen shows 0 and deletes it.

The waiting phase works the same way. With that delay of 12, five turns leave 7 under PRM_BGN_COUNT. A hold of 5 at that point means turns six to ten leave the 7 alone, and the delay reaches 0 on turn seventeen instead of twelve. The displayed number needs no special care during a hold, because SetNumber is not called on a skipped turn and the model simply keeps what it last received.

A request of zero or less has to be ignored explicitly. Zero would be harmless, but a negative value added to an existing hold would quietly shorten it, and without a hold it would store a negative count that eats into the next request. Returning early avoids both. I let it pass silently instead of throwing, since a stage effect that works out to zero turns is an ordinary outcome and not a programming error.

Begin has to store 0 for the hold before it registers the turn event. Otherwise the first turn would read a parameter nobody has written, and how GetParamInt treats an unset key still has to be checked. Setting it there also means that a request made before Begin is lost, so the method's comment says to call it once Begin has succeeded. I would sooner state that order than guess how the shared parameters behave earlier in the block's life.

There is one timing detail. Whether the turn in progress counts as the first held turn depends on whether OnTurnEvent has already run for this block when the request arrives. If it has, the hold starts with the next turn; if not, it covers the current one. Either way, exactly the requested number of calls to the handler is skipped, which is the promise I can keep from here without knowing the order in which the stage controller notifies its listeners.

Three comments stop being accurate once turns can be skipped. The header speaks of both counters, the example says the delay of 12 ends on the twelfth turn, and the one at the deletion says the following turns show 2, 1 and 0. The last two remain right only for turns that are not held, so I word them that way, and the header gains a sentence on the hold. Callers who never hold a block notice nothing: the count stays 0, the check falls through, and two turns still lower PRM_BGN_COUNT by 2, as a present test expects.

Tests should pin down a few things. A hold of 2 during the wait leaves PRM_BGN_COUNT untouched for two turns and lowers it on the third. A hold during the countdown does the same for PRM_KILL_COUNT, and the block is not deleted while held even when the kill count is 1. Two requests add up under PRM_HOLD_COUNT. Zero and negative requests leave an existing hold as it was. The existing test for an unheld block stays as the guard on today's behaviour.

@@ -3,8 +3,9 @@
  * itself. Begin shows 0, stores the delay under PRM_BGN_COUNT and registers OnTurnEvent with the
  * stage controller. Each turn, OnTurnEvent first spends the delay; then BeginCowntDown stores and
  * shows the limit, and CountDown lowers and shows it until the block is deleted and PuzzleManager
- * is told to let objects fall. Both counters live in LocalSharedParam under the BlockCowntDown
- * type, not in fields.
+ * is told to let objects fall. HoldCountDown makes the block sit out a number of turns: while
+ * PRM_HOLD_COUNT is above 0, a turn lowers only that count and leaves the other two alone.
+ * All three counters live in LocalSharedParam under the BlockCowntDown type, not in fields.
  */
 using UnityEngine;
 using static PuzzleConfig;
@@ -21,6 +22,10 @@
 
         public static readonly string PRM_BGN_COUNT = "BGN_COUNT";
         public static readonly string PRM_KILL_COUNT = "KILL_COUNT";
+        /// <summary>
+        /// Number of turns the block still sits out; raised by HoldCountDown.
+        /// </summary>
+        public static readonly string PRM_HOLD_COUNT = "HOLD_COUNT";
 
         public static readonly int LIMIT_NUM = 3;
 
@@ -49,9 +54,30 @@
                 PRM_BGN_COUNT,
                 rand_bgn_cnt
             );
+            // 停止ターン数を初期化.
+            SetHoldCount( 0 );
             PuzzleStageController.GetInstance().AddTurnEvent( ObjectHandle, OnTurnEvent );
 
             return true;
+        }
+
+        //=========================================================================
+        // 公開メソッド
+        //=========================================================================
+        /// <summary>
+        /// Makes the block sit out the given number of turns, both while it waits to start and
+        /// while it counts down. Turns add up when the block is already held; zero or less is
+        /// ignored. Call it only after Begin has succeeded, because Begin resets the hold.
+        /// </summary>
+        public void HoldCountDown( int _turn_num )
+        {
+            if( _turn_num <= 0 )
+            {
+                return;
+            }
+
+            // 停止中なら残りターンに加算.
+            SetHoldCount( GetHoldCount() + _turn_num );
         }
 
         //=========================================================================
@@ -69,8 +95,46 @@
             m_model.SetNumber( _num );
         }
 
+        // 停止ターン数 取得.
+        private int GetHoldCount()
+        {
+            return LocalSharedParam.GetParamInt
+            (
+                PuzzleObjectType.BlockCowntDown,
+                PRM_HOLD_COUNT
+            );
+        }
+
+        // 停止ターン数 設定.
+        private void SetHoldCount( int _hold_cnt )
+        {
+            LocalSharedParam.SetParamInt
+            (
+                PuzzleObjectType.BlockCowntDown,
+                PRM_HOLD_COUNT,
+                _hold_cnt
+            );
+        }
+
+        // 停止ターンを1つ消費. 停止中でなければ false.
+        private bool SpendHoldTurn()
+        {
+            int hold_cnt = GetHoldCount();
+            if( hold_cnt <= 0 )
+            {
+                return false;
+            }
+
+            SetHoldCount( hold_cnt - 1 );
+            return true;
+        }
+
         private void OnTurnEvent( TurnDirection _turn_dir )
         {
+            // 停止中はどのカウントも進めない.
+            if( SpendHoldTurn() )
+            {   return;   }
+
             // まだ爆発寸前じゃない.
             int bgn_cnt = LocalSharedParam.GetParamInt
             (
@@ -90,8 +154,8 @@
                 // 開始.
                 if( bgn_cnt <= 0 )
                 {
-                    // Example: a delay of 12 reaches 0 on the twelfth turn, which starts the
-                    // countdown and shows 3 in that same turn.
+                    // Example: a delay of 12 reaches 0 on the twelfth turn that is not held, which
+                    // starts the countdown and shows 3 in that same turn.
                     BeginCowntDown();
                 }
             }
@@ -137,8 +201,8 @@
             // 爆発.
             if( kill_cnt <= 0 )
             {
-                // With LIMIT_NUM at 3 the following turns show 2, 1 and 0, and the turn that shows
-                // 0 deletes the block.
+                // With LIMIT_NUM at 3 the following turns that are not held show 2, 1 and 0, and
+                // the turn that shows 0 deletes the block.
                 PuzzleStageController stage_ctrl = PuzzleStageController.GetInstance();
                 stage_ctrl.DeletePuzzleObject( ObjectHandle );
 
